When I replay scripted events, an entry with a mistyped number is still sent, with 0 in place of the bad value: skill,abc,2 plays skill 0, and a bad mov coordinate becomes a waypoint at 0. The closing message then counts every entry in the list as entered, including ones that did nothing. An entry with an unreadable required number should not be replayed at all, not even partly. Every entry with a keyword that is not replayed should give a warning showing its text, and the final count should cover only replayed entries. Valid entries must behave as before.

This component exists so that someone can type events by hand and watch an actor act them out. Hand-typed text is where mistakes happen, so the tool has to be honest about what it did with each entry. At present it is not, in two related ways: it makes up values for numbers it cannot read, and it reports success for entries that it never replayed.

The made-up values come from int.TryParse being called with its result ignored. When the token is not a number, the out variable is left at 0 and the method carries on. The comment in ParseAttackStart says so outright: skill,abc,2 plays skill 0 at level 2. ParseAnimationPlay and ParseTurn read their first number in the same way, so play,abc,1 asks for state 0 and turn,abc turns towards angle 0. Zero is an ordinary value in all of these places, so nothing further down can tell that it was not what the author wrote.

Movement has its own twist. A negative coordinate is a deliberate way to ask for the current position, but a bad token becomes 0, which is not negative, so the x < 0 || y < 0 test does not catch it. The entry mov,100,2o0 therefore produces the waypoint (100,0) and the actor walks somewhere nobody asked for. Someone debugging movement would probably suspect the movement code before the script.

The false report sits in the B key handler. It calls ParseNetEvent and then logs eventParamList.Count, and the comment above that line admits that the figure includes entries skipped as unknown or too short. With the three entries turn,45 and turn and skill,1, only the first does anything, because the other two return at their length guards without a word. The message still says that 3 events were entered.

I want one decision per entry, taken before anything is sent. A new method, CanReplay, looks at the split tokens and answers whether the entry can be replayed as written. ParseNetEvent asks it ahead of the dispatch, and on a refusal logs a warning with the entry's text and moves on to the next one. Otherwise the dispatch runs as it does now and a counter goes up. ParseNetEvent returns that counter and the B handler prints it.

The obvious alternative is to have each of the four parse methods return a bool and check its own TryParse calls. That works, but it spreads the same rule over four methods with several exits each, and it makes it easier for a later command to forget its result. Keeping the requirements side by side in a single switch lets me read what every keyword needs at a glance. The price is that accepted numbers are parsed twice, which does not matter for a short list replayed on a key press.

Since CanReplay now owns the argument counts, the length guards in ParseAttackStart, ParseAnimationPlay and ParseTurn have no work left. I take them out, because two copies of the same minimum would sooner or later disagree, and a guard that returns silently after the entry has been accepted would bring the false total straight back. The minimums themselves stay the same: three tokens for skill and play, two for turn.

For mov I refuse the whole entry when any complete pair contains an unreadable number. Dropping only the bad waypoint would still send a path that differs from the script, which is the same fault in a milder form. The check walks the tokens in pairs from index 1 and ignores a lone last token, since only complete pairs become waypoints. So mov,10,20,-1,5,7 passes: its pairs are (10,20) and (-1,5), and the 7 is left over. That entry is already used by a tool test, along with turn,45 and skill,10012,2, and all three have to be accepted as they are today.

One corner does change in a way worth knowing. In mov,-1,x the negative first coordinate leads to the current position today, whatever the second token is. With the new check the pair contains an unreadable token, so the entry is refused. I think that is right, because anyone who wants the current position can write a number in both places, and one exception for half-broken pairs would make the rule harder to explain. A mov with no complete pair has nothing to check, so it passes and goes on to ParseMov as before.

The optional speed of turn is the one number I deliberately leave out of the check. ParseTurn already falls back to 90 when the speed is missing or bad, which is a stated default and not an accident, so turn,180,x stays a valid entry. Only the angle is required, and only the angle is tested.

The hit keyword has an empty branch today: it is recognised and nothing happens. I let it fall into the default case together with unknown keywords, because none of them sends anything and none should count as replayed. The empty branch can then no longer be reached, so I remove it. Entries with an empty keyword still leave by the earlier continue without a warning, and they are not counted either, since the counter only goes up after a dispatch.

Working through skill,abc,2 makes the difference concrete. Under the present lines the length is 3, the guard lets it through, skillId ends up 0 and the skill start goes out for skill 0. Under the new lines IsNumber("abc") is false, CanReplay returns false, the warning carries skill,abc,2 and ParseAttackStart is never entered. For the list turn,45 then turn then skill,1, the closing message goes from 3 to 1, with two warnings that name the skipped texts. Numbers too large for an int fail the same parse, so they are refused as well.

A few comments have to follow the behaviour: the ones about bad tokens in ParseAttackStart and ParseMov, and the one about the count in the B handler. The wording of the closing message stays, and only its number changes. ParseNetEvent is private, and going from no result to an int should not disturb anything that ignores the result, including a test that might invoke it through reflection, though that is worth a quick look.

Tests should pin down that skill,abc,2, play,1,x, turn,abc and a mov with one bad coordinate send nothing, and that a bad mov is refused even when an earlier pair in it is fine. They should also hold that turn,180,x is still accepted, that negative coordinates still pass the check, and that a lone last token does not get a mov refused. Finally, a mixed list should return exactly the number of dispatched entries, with hit, an unknown keyword and a too-short entry all left out.

@@ -33,8 +33,10 @@
     /// <summary>
     /// 解析网络事件.
     /// </summary>
-    private void ParseNetEvent()
-    {
+    /// <returns>实际回放的事件数.</returns>
+    private int ParseNetEvent()
+    {
+        int playedCount = 0;
         for (int index = 0; index < eventParamList.Count; index++)
         {
             string paramString = eventParamList[index];
@@ -53,6 +55,13 @@
                 continue;
             }
 
+            // The whole entry is judged first, so that no part of a broken one reaches MsgHandler.
+            if (!CanReplay(paramList))
+            {
+                Debug.LogWarning("====> 测试事件 - 无法回放,已跳过: " + paramString);
+                continue;
+            }
+
             if (commond.Equals("mov"))
             {
                 ParseMov(paramList);
@@ -69,10 +78,55 @@
             {
                 ParseAnimationPlay(paramList);
             }
-            else if (commond.Equals("hit"))
-            {
-            }
-        }
+
+            playedCount++;
+        }
+
+        return playedCount;
+    }
+    /// <summary>
+    /// 检查事件能否按原样回放: 参数个数足够,并且必需的数字都能解析.
+    /// </summary>
+    /// <param name="paramList"></param>
+    /// <returns></returns>
+    private bool CanReplay(string[] paramList)
+    {
+        switch (paramList[0])
+        {
+            case "mov":
+                // Only complete pairs become waypoints, so a lone last token is not checked. One
+                // bad pair refuses the entry, because a shortened path is not the scripted one.
+                for (int index = 1; index + 1 < paramList.Length; index += 2)
+                {
+                    if (!IsNumber(paramList[index]) || !IsNumber(paramList[index + 1]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+
+            case "turn":
+                // The speed is optional: ParseTurn falls back to 90 when it is missing or bad.
+                return paramList.Length >= 2 && IsNumber(paramList[1]);
+
+            case "skill":
+            case "play":
+                return paramList.Length >= 3 && IsNumber(paramList[1]) && IsNumber(paramList[2]);
+
+            default:
+                // "hit" and unknown keywords have nothing to send.
+                return false;
+        }
+    }
+    /// <summary>
+    /// 参数是否为有效整数.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private bool IsNumber(string token)
+    {
+        int value = 0;
+        return int.TryParse(token, out value);
     }
     /// <summary>
     /// 解析技能起手.
@@ -80,13 +134,9 @@
     /// <param name="paramList"></param>
     private void ParseAttackStart(string[] paramList)
     {
-        if (paramList.Length < 3)
-        {
-            return;
-        }
+        // CanReplay has already checked that the id and the level are there and are numbers.
         //获取技能Id
         int skillId = 0;
-        // int.TryParse leaves 0 for a bad token, so skill,abc,2 plays skill 0 at level 2.
         int.TryParse(paramList[1], out skillId);
 
         //获取技能等级
@@ -108,11 +158,7 @@
     private void ParseAnimationPlay(string[] paramList)
     {
         // Needs the keyword, a state id and a loop count, for example play,5,1 for state 5 with
-        // loop count 1.
-        if (paramList.Length < 3)
-        {
-            return;
-        }
+        // loop count 1. CanReplay has already checked them.
         //获取动画状态Id
         int animeStateId = 0;
         int.TryParse(paramList[1], out animeStateId);
@@ -133,10 +179,7 @@
     /// <param name="paramList"></param>
     private void ParseTurn(string[] paramList)
     {
-        if (paramList.Length < 2)
-        {
-            return;
-        }
+        // CanReplay has already checked that the angle is there and is a number.
         //获取目标方向
         int angle = 0;
         int.TryParse(paramList[1], out angle);
@@ -184,8 +227,8 @@
             //坐标小于0 则默认是当前位置.
             if (x < 0 || y < 0)
             {
-                // A bad token parses to 0, not to a negative number, so it yields coordinate 0
-                // rather than the current position.
+                // Only a negative number asks for the current position. A bad token in a pair never
+                // gets this far, because CanReplay refuses the whole entry.
                 ServerPoint curServerPos = new ServerPoint(gameObject.transform.position);
                 x = curServerPos.x;
                 y = curServerPos.y;
@@ -255,9 +298,10 @@
                 return;
             }
 
-            ParseNetEvent();
-            // The count is the list size, which includes entries skipped as unknown or too short.
-            Debug.Log("成功录入" + eventParamList.Count +"个事件到当前模型，请认真查看场景播放！");
+            int playedCount = ParseNetEvent();
+            // Counts only the entries that were replayed. Skipped ones have their own warning,
+            // except those with an empty keyword.
+            Debug.Log("成功录入" + playedCount +"个事件到当前模型，请认真查看场景播放！");
         }
 	}
 }
